A tenant config row holds its integration switches as eight separate booleans, and nothing in the entity treats them as a group. Code that wants to know which integrations a config turns on, or to replace the whole selection, has to name every column itself and can easily miss one, the sales switch above all, since only this table has it.

Let callers read the enabled integrations from a config object as one combinable value, and replace the whole selection with such a value. Unknown integrations must be refused without altering the object. Columns, mapping and existing properties stay as they are.

The config entity exists to group a sync interval and a set of integration switches under a code and a description. The switches are mapped as individual bit columns, which the comment above INTEGRA_FIDELIDADE places at Order 4 to 11, so there are eight of them. Each is a plain boolean that is false on a new object. Nothing in the class expresses that these eight belong together, although that grouping is the reason the table exists.

The consequence falls on whoever uses a config. To answer which integrations are on, a caller reads eight properties by name, and to replace the selection it writes eight. Forgetting one gives no compile error and no exception: a missed write leaves the earlier value in place, and a missed read silently reports less than the row says. INTEGRA_VENDAS is the likeliest victim, because its own comment says that LJV_ZENRATIX_TENANT has no such flag, so code carried over from there would stop at INTEGRA_CLIENTES.

I want the complete list of switches to live in one place, next to the columns. A flags enumeration suits this: one value per INTEGRA_* column, Nenhuma for the empty set and Todas for the full one. The values run from Fidelidade at 1 to Vendas at 128, so any selection is a distinct number between 0 and 255. I nest it in the entity, since it describes this table's columns and a general name such as Integracoes could collide with something else in the namespace.

Access goes through two methods, ObterIntegracoes and DefinirIntegracoes, and not through a property. A public property with a getter and a setter on an entity is something Entity Framework tries to map, so it would need a NotMapped attribute. Even then it could surface elsewhere: the operational feed controller hands out config objects as queryables, and a serializer behind it would probably pick up a new public property and change the payload. Methods avoid both problems, and the attributes remain the only source of the mapping.

Another route is to keep the set in a private field and turn the eight booleans into views over it. That removes the duplication between set and columns, but it rewrites every mapped property just to add a convenience, and materialization would then run through that logic as well. Storing the set as a single integer column is out of the question, because it changes the table. The booleans therefore stay the truth, and the set is computed from them on demand, so the two cannot drift apart.

Take a config with INTEGRA_LOJAS and INTEGRA_PRODUTOS true and the other flags false. Today the only way to obtain that selection is to test each property. With the new method, ObterIntegracoes starts from Nenhuma, adds Lojas (2) and Produtos (8), and returns the combination with numeric value 10. A new object returns Nenhuma, which agrees with the flags all being false by default.

Now suppose the same object should integrate only loyalty and sales. At present a caller that sets INTEGRA_FIDELIDADE and INTEGRA_VENDAS to true and forgets the rest still has stores and products switched on. DefinirIntegracoes with Fidelidade | Vendas, which is 129, assigns all eight properties: those two become true, and the other six become false. The method replaces the selection and does not add to it, and its comment has to say so, because the opposite reading is plausible. A caller that wants to add one integration can combine the current set with the new value and pass the result.

A C# enumeration accepts any integer through a cast, so the setter needs an answer for bits that belong to no column. Ignoring them would make the method appear to succeed while dropping part of the request. I mask the argument with the complement of Todas and throw ArgumentOutOfRangeException if anything is left. For 256 the mask leaves 256, and for a cast of -1 it leaves the high bits, so both are refused. The check comes before the first assignment, which means a refused call leaves the object exactly as it was.

HasFlag has one trap: asking any value whether it has Nenhuma always gives true, because zero is contained in everything. The setter only asks about single integrations, so it is not affected. Callers who want to know whether nothing is enabled should compare the result of ObterIntegracoes with Nenhuma, and the comparison with Todas works in the same way for the full set.

There is a limit that deserves a comment. ObterIntegracoes is ordinary C#, and LINQ to Entities cannot translate it into SQL, so it belongs on loaded objects and a database filter must keep using the columns. Writing through DefinirIntegracoes on a tracked object simply sets the mapped properties, so change detection should treat it like direct assignments. I have no reason to touch the context or the configuration class for this.

The enumeration brings one maintenance duty: a future INTEGRA_* column needs its own value, a place in Todas and a line in each method. I put that reminder in the comment on the flag block, where someone adding a column will be reading. The comment on INTEGRA_VENDAS gains a sentence saying that Vendas has no counterpart on the tenant table, and the file header mentions that the set is not stored. The Flags attribute and the exception type also call for the System namespace.

Tests should go through each of the eight values singly, set it on an object and check that only the matching property is true and that reading gives the same value back; that catches crossed names, the most likely slip in code this repetitive. Further cases should pin Nenhuma on a new object, Todas with every flag on, the replacement of an earlier selection, and a refused value that leaves existing flags untouched. A check that the model still maps the same columns for this entity would confirm that the nested type and the methods stay out of the mapping.

@@ -3,9 +3,11 @@
  * and integration flags under a code and a description. Its INTERVALO_SYNC and INTEGRA_* columns
  * have the same names and SQL types as those on LJV_ZENRATIX_TENANT. LJV_ZENRATIX_TENANT_MAIN rows
  * reference a config row, and the inverse collection holds those rows. The configuration class
- * constructor is empty, so the attributes alone define the mapping.
+ * constructor is empty, so the attributes alone define the mapping. The nested Integracoes set is
+ * not stored: it is read from and written to the INTEGRA_* columns through two methods.
  */
 using Beltaro.Tools;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -18,6 +20,25 @@
     [Table("LJV_ZENRATIX_TENANT_CONFIG", Schema = "LX_LJV")]
     public class LJV_ZENRATIX_TENANT_CONFIG
     {
+        /// <summary>
+        /// The integrations as one combinable set, with one value per INTEGRA_* column. The
+        /// numeric values are not stored anywhere in the table.
+        /// </summary>
+        [Flags]
+        public enum Integracoes
+        {
+            Nenhuma = 0,
+            Fidelidade = 1,
+            Lojas = 2,
+            Vendedores = 4,
+            Produtos = 8,
+            Precos = 16,
+            Campanhas = 32,
+            Clientes = 64,
+            Vendas = 128,
+            Todas = Fidelidade | Lojas | Vendedores | Produtos | Precos | Campanhas | Clientes | Vendas
+        }
+
         /// <summary>
         /// Identity key: the database sets it on insert and SaveChanges copies it back to the
         /// object.
@@ -54,7 +75,9 @@
 
         /// <summary>
         /// Each flag is a non-nullable bit and is false on a new object. The flag columns take
-        /// Order 4 to 11 without gaps, after the key, code, description and interval.
+        /// Order 4 to 11 without gaps, after the key, code, description and interval. A new flag
+        /// column also needs a value in Integracoes, a place in Integracoes.Todas and a line in
+        /// both ObterIntegracoes and DefinirIntegracoes.
         /// </summary>
         [Column("INTEGRA_FIDELIDADE", Order = 4, TypeName = "bit")]
         [Required]
@@ -93,7 +116,7 @@
 
         /// <summary>
         /// Only this table carries the sales flag. The flags on LJV_ZENRATIX_TENANT end at
-        /// INTEGRA_CLIENTES.
+        /// INTEGRA_CLIENTES, so Integracoes.Vendas has no counterpart there.
         /// </summary>
         [Column("INTEGRA_VENDAS", Order = 11, TypeName = "bit")]
         [Required]
@@ -104,6 +127,45 @@
         /// </summary>
         [InverseProperty("LJV_ZENRATIX_TENANT_CONFIG")]
         public virtual ICollection<LJV_ZENRATIX_TENANT_MAIN> LJV_ZENRATIX_TENANT_MAIN_LISTA { get; set; }
+
+        /// <summary>
+        /// Returns the integrations whose flags are true. It works on a loaded object only; a
+        /// database query must still filter on the INTEGRA_* columns.
+        /// </summary>
+        public Integracoes ObterIntegracoes()
+        {
+            Integracoes ligadas = Integracoes.Nenhuma;
+            if (INTEGRA_FIDELIDADE) ligadas |= Integracoes.Fidelidade;
+            if (INTEGRA_LOJAS) ligadas |= Integracoes.Lojas;
+            if (INTEGRA_VENDEDORES) ligadas |= Integracoes.Vendedores;
+            if (INTEGRA_PRODUTOS) ligadas |= Integracoes.Produtos;
+            if (INTEGRA_PRECOS) ligadas |= Integracoes.Precos;
+            if (INTEGRA_CAMPANHAS) ligadas |= Integracoes.Campanhas;
+            if (INTEGRA_CLIENTES) ligadas |= Integracoes.Clientes;
+            if (INTEGRA_VENDAS) ligadas |= Integracoes.Vendas;
+            return ligadas;
+        }
+
+        /// <summary>
+        /// Replaces the whole selection: flags in the set become true and all others false. A
+        /// value with bits outside Integracoes.Todas throws before any flag changes.
+        /// </summary>
+        public void DefinirIntegracoes(Integracoes ligadas)
+        {
+            if ((ligadas & ~Integracoes.Todas) != 0)
+            {
+                throw new ArgumentOutOfRangeException("ligadas");
+            }
+
+            INTEGRA_FIDELIDADE = ligadas.HasFlag(Integracoes.Fidelidade);
+            INTEGRA_LOJAS = ligadas.HasFlag(Integracoes.Lojas);
+            INTEGRA_VENDEDORES = ligadas.HasFlag(Integracoes.Vendedores);
+            INTEGRA_PRODUTOS = ligadas.HasFlag(Integracoes.Produtos);
+            INTEGRA_PRECOS = ligadas.HasFlag(Integracoes.Precos);
+            INTEGRA_CAMPANHAS = ligadas.HasFlag(Integracoes.Campanhas);
+            INTEGRA_CLIENTES = ligadas.HasFlag(Integracoes.Clientes);
+            INTEGRA_VENDAS = ligadas.HasFlag(Integracoes.Vendas);
+        }
     }
 
     /// <summary>
